When sorting the cards fails partway, the container is left listing only some of its cards. The failed sort leaves an incomplete order in force, so the remaining cards vanish from GetUserCardIDs() until a later sort change succeeds. Adding a card while a sort is active has the same weakness: if placing it fails, the card is stored but never listed.

After any such failure, GetUserCardIDs() should still list every stored card. A failed sort change should keep the previous order, and a failed add should fall back to insertion order. The original exception must still reach the caller.

SetCardsSortType assigns m_listSorted as soon as it has picked a comparer, while the new SortList is still empty. Only afterwards does it walk m_listCards and add each card to the field. From the first Add until the last one, the container's official sorted view is therefore incomplete. That does no harm as long as every Add returns normally, because nothing reads the view in between. It does harm when one of them throws, because the field then keeps whatever was inserted before the exception.

An exception there is plausible. A UserCardInfo is built here from very little data, so attack, cost and hp are probably looked up from the card database by the comparers, and a card id that the database does not know probably ends in an exception during comparison. I cannot settle that from this class alone, and it still has to be checked in the comparers and in SortList. The container should not depend on the answer, though: it calls foreign comparison code in the middle of a state change, and its own state should survive that code failing.

The consequence is worse than a failed sort. The summary on SetCardsSortType says that GetUserCardIDs falls back to insertion order when there is no sorted view, so a non-null view takes precedence. A partial view is non-null, and it hides the complete list behind it. The selection screen takes the array from GetUserCardIDs and indexes into it, so a shortened array means cards that cannot be picked, and possibly an index past the end. In Unity an exception thrown from a script callback is normally logged and the game carries on, so the damaged view stays in use.

Take three cards A, B and C, added in that order with no sort active, where comparing C by attack throws. Under the present lines, SetCardsSortType(CardSortType.OrderByAttack) replaces the null field with an empty list, inserts A and B, and throws on C. The field now holds two cards, so the listing has two entries and C is gone. Under the new lines the same call fills a local list, throws at the same point, and never reaches the assignment. The field is still null, and the listing has all three cards in insertion order.

The same example with a view already in place is just as telling. Suppose the cards are sorted by level without trouble and the player then asks for attack. Today the good level view is discarded before the first attack comparison runs, so the failure costs both orders. With the assignment moved to the end, the level view is still there, complete, and the player sees the order from before. A failed request that changes nothing is the easiest outcome to explain.

AddCard has the second form of the problem. It puts the card into m_listCards and m_dictCards first and only then into m_listSorted. If that last step throws, the card exists by id but is probably absent from the view. Calling AddCard again would store another copy and not repair the first. So fixing SetCardsSortType alone would leave a path by which the view loses a card, and I want one rule for both: m_listSorted is either null or holds every card in m_listCards.

For AddCard I considered inserting into the sorted view before the list and the dictionary, so that a failure would leave the card unstored. That depends on how SortList.Add behaves when a comparison throws. If it appends first and sorts afterwards, the view would contain a card that the list and dictionary lack, which is the opposite inconsistency. Dropping the view on failure needs no knowledge of SortList at all. It also keeps today's result that the card is stored by the time the exception leaves.

The cost is that the active order is lost after a failed add. I accept that, because insertion order is already what the class offers when no sorted view exists, and a complete list in plain order is better than a sorted one with a hole in it. Rebuilding the view inside the handler would be pointless, since it would run the same comparisons over the same card and most likely throw again. The handler uses a bare throw, so the caller receives the same exception with its stack trace and can still decide what to do.

In SetCardsSortType the cleanest shape is to separate choosing the comparer from filling the list. A private CreateSortList holds the switch and returns an empty list for the type, or null where the type has no comparer. The public method fills that list when there is one and assigns the field as its very last step. I could have kept the switch in place with a local variable, but the default branch clears the field and returns early, so there would be two points at which the view is published. With the helper there is exactly one, and the null case goes through it as well.

I do not want to swallow the exception in either method. Skipping the offending card would hide a data problem and would again produce a listing that silently lacks something. Catching and ignoring it would make a caller believe that the sort took effect. SetCardsSortType needs no handler at all, because the local list is simply abandoned when the exception passes through.

On the normal path nothing should look different to callers. The four sorting types use the same comparers as before, and the cards are inserted in the same sequence from m_listCards, so the resulting order is the same. The setup screen also asks for CardSortType.OrderByGetTime, which has no case in the switch; it still ends with a null view and therefore insertion order. With an empty container, the loop adds nothing and the field receives an empty sorted list, which later AddCard calls feed as they do now.

A test should use a card whose comparison throws and pin down three things. From an unsorted container, a failing SetCardsSortType throws, and the listing still has every card in insertion order. From a container that is already sorted, the same failure leaves the earlier order intact and complete. With a view active, a failing AddCard throws, and the listing then includes the new card, in insertion order. Beside those, one successful sort for each of the four types and one OrderByGetTime call should confirm that ordinary use is unaffected.

@@ -12,6 +12,8 @@
 {
     private List<UserCardInfo> m_listCards = new List<UserCardInfo>();
     private Dictionary<string, UserCardInfo> m_dictCards = new Dictionary<string, UserCardInfo>();
+    // Either null or complete: it hides m_listCards from GetUserCardIDs, so a view that lacks
+    // a card must never be left here, not even when a comparison throws.
     private SortList<UserCardInfo> m_listSorted = null;
 
     public void AddCard(string cardId, int level)
@@ -27,7 +29,17 @@
         m_dictCards.Add(info.UserCardId, info);
         if (m_listSorted != null)
         {
-            m_listSorted.Add(info);
+            try
+            {
+                m_listSorted.Add(info);
+            }
+            catch
+            {
+                // The card is stored already, but the view may lack it. Without the view
+                // GetUserCardIDs lists every card in insertion order.
+                m_listSorted = null;
+                throw;
+            }
         }
     }
 
@@ -87,31 +99,42 @@
 
     /// <summary>
     /// A type with no comparer here clears the sorted view, so GetUserCardIDs falls back to
-    /// insertion order; otherwise the new view is filled with every existing card.
+    /// insertion order; otherwise the new view is filled with every existing card. If a comparison
+    /// throws while the new view is being filled, the exception is passed on and the order that
+    /// was in use before the call stays in force.
     /// </summary>
     public void SetCardsSortType(CardSortType type)
+    {
+        SortList<UserCardInfo> listSorted = CreateSortList(type);
+        if (listSorted != null)
+        {
+            foreach (UserCardInfo info in m_listCards)
+            {
+                listSorted.Add(info);
+            }
+        }
+        // Only a completely filled view may replace the current one.
+        m_listSorted = listSorted;
+    }
+
+    /// <summary>
+    /// Returns an empty list that sorts by the given type, or null for a type with no comparer
+    /// here.
+    /// </summary>
+    private SortList<UserCardInfo> CreateSortList(CardSortType type)
     {
         switch (type)
         {
             case CardSortType.OrderByAttack:
-                m_listSorted = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
-                break;
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
             case CardSortType.OrderByCost:
-                m_listSorted = new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
-                break;
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
             case CardSortType.OrderByHp:
-                m_listSorted = new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
-                break;
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
             case CardSortType.OrderByLevel:
-                m_listSorted = new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
-                break;
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
             default:
-                m_listSorted = null;
-                return;
-        }
-        foreach (UserCardInfo info in m_listCards)
-        {
-            m_listSorted.Add(info);
+                return null;
         }
     }
 }
